The tank can only be steered with the on-screen joystick, so in the editor or on a desktop build the arrow and WASD keys do nothing. Add an opt-in setting that lets the keyboard steer whenever the joystick is untouched. Default behaviour must not change.

Today AxisControl reads pH and pV only from joystickController.Horizontal() and Vertical(), then picks a direction from them. With no touch input both values are 0. No direction branch matches, and the idle branch (pH == 0 && pV == 0 || freezePlayer) stops the sound and the walk animation. Holding the right arrow with the joystick centred therefore gives pH 0 and pV 0, and the tank just sits there. Testing a level or playing on a machine without a touchscreen is awkward.

I want the keyboard to feed the same two locals instead of getting its own movement path. Every later check reads pH and pV: the 0.2 thresholds, the comparison of one axis against the other, the escalator trigger and the idle reset. Keyboard steering then inherits all of it unchanged. It only takes over while the joystick reads exactly 0 on both axes, so touch input keeps priority. It sits behind a serialized bool that defaults to false, so existing scenes and anything that drives the tank through the joystick behave as before. I use Input.GetAxisRaw with Unity's default "Horizontal" and "Vertical" axes. Raw values give crisp -1/0/1 input, which suits grid lanes better than smoothed values. The project probably still has the legacy input axes defined. That needs checking before the flag is turned on in a scene.

The awkward case is a diagonal. Raw keys give pH 1 and pV 1. Then pV > pH and pH > pV are both false, so no direction matches. The idle branch does not run either, because the values are non-zero, and the tank freezes with its walk animation still in whatever state it was. I resolve this by dropping the horizontal value when both keyboard axes are non-zero, so a diagonal counts as vertical. This applies only to the keyboard path. Joystick ties keep their current behaviour.

Examples with keyboardSteering on and the joystick centred: right arrow gives pH 1 and pV 0, which passes 1 > 0.2, 1 > 0 and 1 > -0, so the tank moves right. Before, it gave pH 0 and pV 0 and the idle branch ran. Up plus right gives pV 1 and pH 0 after the tie rule, so the tank moves up. A test should check that with the flag off, keys change nothing. It should also check that a non-zero joystick value always wins over the keyboard.

@@ -50,6 +50,12 @@
     [SerializeField]
     Joystick joystickController;
     /// <summary>
+    /// When set, the keyboard's Horizontal and Vertical axes steer the tank whenever the joystick
+    /// is centred, so the game can be played without touch input. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool keyboardSteering;
+    /// <summary>
     /// Cells left in the current slide, set to 1–6 because Random.Range's integer upper bound is
     /// exclusive, and reduced by one per cell moved.
     /// </summary>
@@ -256,6 +262,17 @@
     {
         float pH = joystickController.Horizontal();
         float pV = joystickController.Vertical();
+        // The keyboard is read only while the joystick is centred, so touch input keeps priority.
+        if (keyboardSteering && pH == 0 && pV == 0)
+        {
+            pH = Input.GetAxisRaw("Horizontal");
+            pV = Input.GetAxisRaw("Vertical");
+            // Raw keys tie on a diagonal and would match no direction, so vertical wins.
+            if (pH != 0 && pV != 0)
+            {
+                pH = 0;
+            }
+        }
 
         if (pV > 0.2f && pV > pH && pV > pH * -1 && !freezePlayer)                                // вверх
         {
